UserDebugStoryOpenRequest assembles its packed payload by spelling out every key and value wrapper by hand, for all four entries. The rule that IDs travel as decimal strings is repeated at each value, so one forgotten conversion would still compile and quietly send an integer. The shared parts also bury what really differs between the entries: the request ID and which IDs go with it. Please rewrite the payload building so the entry shape and the string rule are each stated once. The payload itself must stay exactly the same: same entries, keys, values and order.

The packed getter builds four dictionaries one after another in the same local, dic, and appends each to requestList. Every dictionary starts with an "id" key holding a request code, and three of them then carry some of the drama, episode, chapter and slot IDs. Each pair is written in full, with one MessagePackObject around the key and another around the value, so eleven nearly identical Add calls carry quite little information. What I want to see when reading this is that 050016 has four IDs, 050001 none, 050005 two and 050014 one.

The noise alone would be a mild complaint. The stronger reason is the string conversion. Seven values go through ToString() before being wrapped, and nothing enforces that. MessagePackObject can also be constructed from an int, so writing new MessagePackObject(DramaId) in a later entry would compile cleanly and pack an integer where its neighbours pack a string. The server probably expects strings here, given how consistently the code converts, and such a slip would only show up at run time. A rule that matters this much to the payload should live in one place.

So I split the work along the two things that repeat. One private helper creates a dictionary that already holds its "id" pair, and a second adds a named ID to a dictionary. The second takes an int and does the conversion itself, so a call site has no say in how the value is encoded. The getter is then left with the request codes, the key names and the properties, which are exactly the parts that differ between entries.

I considered a table of codes and key names that a loop turns into entries. It would be shorter still, but the key names would have to be mapped back to properties somehow, and the existing remarks about save_slot and the narrowing scope would lose their natural place beside the values they describe. I also considered one method per entry. That would mean naming 050005 and 050014, and the surrounding lines do not say what those requests are for, so any name would be a guess. Two small helpers avoid both problems.

A helper that also appends the finished dictionary to requestList is tempting, since that line follows every entry. I leave it alone. The dictionary would have to be wrapped before its IDs were added, and the result would then depend on the wrapper keeping a live reference to it. Filling the dictionary first and wrapping it afterwards is how the code works today, and it needs no such assumption. Each entry still gets a fresh dictionary too, because the creating helper allocates one on every call.

Take DramaId 3, EpisodeId 7, ChapterId 2 and SaveSlot 1. Today the first entry holds id "050016", drama_id "3", episode_id "7", chapter_id "2" and save_slot "1", added in that order. The second holds only id "050001", the third holds "050005" with "3" and "7", and the last holds "050014" with "3". With the helpers, the same pairs are added in the same order, because the id goes in on creation and the IDs follow in the sequence the getter already uses. All values remain strings.

Unset IDs are the other case worth checking. With every property at zero, the present lines pack "0" for each ID, and the new ones do as well, since the conversion is the same parameterless ToString() on an int. A negative value would likewise be converted just as it is now. I add no range check or omission of zero values: that would alter what the server receives, and it is not what this work is about.

For callers nothing moves. ApiManager creates the request, assigns DramaId, EpisodeId, ChapterId and SaveSlot, and reads packed, and all of that compiles and behaves as before. The helpers are private and static, since they need no instance state. The one thing I would still check is that ApiRequest has no inherited members with the same names, because that would raise a hiding warning, though probably nothing worse. The comments inside the getter remain true, so I keep them beside the entries they explain.

A test should pin the payload rather than the helpers. With four distinct ID values it should assert that there are four entries, that their codes come in the order 050016, 050001, 050005, 050014, and that each has exactly its expected keys. It should also assert that every value is a string and not an integer, because that is the mistake this arrangement is meant to prevent. Distinct values matter, as they would expose an episode and a chapter being swapped.

@@ -42,38 +42,58 @@
                 List<MessagePackObject> requestList = new List<MessagePackObject>();
 
                 // 開発用ストーリー開放リクエスト
-                MessagePackObjectDictionary dic = new MessagePackObjectDictionary();
-                dic.Add(new MessagePackObject("id"), new MessagePackObject("050016"));
-                dic.Add(new MessagePackObject("drama_id"), new MessagePackObject(DramaId.ToString()));
-                dic.Add(new MessagePackObject("episode_id"), new MessagePackObject(EpisodeId.ToString()));
-                dic.Add(new MessagePackObject("chapter_id"), new MessagePackObject(ChapterId.ToString()));
+                MessagePackObjectDictionary dic = CreateEntry("050016");
+                AddId(dic, "drama_id", DramaId);
+                AddId(dic, "episode_id", EpisodeId);
+                AddId(dic, "chapter_id", ChapterId);
                 // save_slot appears only in this first entry. The later entries narrow the scope,
                 // dropping chapter_id and then episode_id.
-                dic.Add(new MessagePackObject("save_slot"), new MessagePackObject(SaveSlot.ToString()));
+                AddId(dic, "save_slot", SaveSlot);
                 requestList.Add(new MessagePackObject(dic));
 
                 // ユーザーステータスリクエスト
-                dic = new MessagePackObjectDictionary();
-                dic.Add(new MessagePackObject("id"), new MessagePackObject("050001"));
+                dic = CreateEntry("050001");
                 requestList.Add(new MessagePackObject(dic));
 
-                dic = new MessagePackObjectDictionary();
                 // This entry uses the same DramaId and EpisodeId as the first one; for DramaId 3
                 // and EpisodeId 7 it packs "3" and "7".
-                dic.Add(new MessagePackObject("id"), new MessagePackObject("050005"));
-                dic.Add(new MessagePackObject("drama_id"), new MessagePackObject(DramaId.ToString()));
-                dic.Add(new MessagePackObject("episode_id"), new MessagePackObject(EpisodeId.ToString()));
+                dic = CreateEntry("050005");
+                AddId(dic, "drama_id", DramaId);
+                AddId(dic, "episode_id", EpisodeId);
                 requestList.Add(new MessagePackObject(dic));
 
-                dic = new MessagePackObjectDictionary();
                 // Only drama_id is sent here, so this entry is the same for every episode and
                 // chapter of one drama.
-                dic.Add(new MessagePackObject("id"), new MessagePackObject("050014"));
-                dic.Add(new MessagePackObject("drama_id"), new MessagePackObject(DramaId.ToString()));
+                dic = CreateEntry("050014");
+                AddId(dic, "drama_id", DramaId);
                 requestList.Add(new MessagePackObject(dic));
 
                 return requestList;
             }
         }
+
+        /// <summary>
+        /// リクエストIDだけを持つエントリを生成する
+        /// </summary>
+        /// <param name="requestId">リクエストID</param>
+        /// <returns>生成したエントリ</returns>
+        private static MessagePackObjectDictionary CreateEntry(string requestId)
+        {
+            MessagePackObjectDictionary entry = new MessagePackObjectDictionary();
+            entry.Add(new MessagePackObject("id"), new MessagePackObject(requestId));
+            return entry;
+        }
+
+        /// <summary>
+        /// ID値を10進数文字列としてエントリに追加する
+        /// </summary>
+        /// <param name="entry">追加先のエントリ</param>
+        /// <param name="key">キー名</param>
+        /// <param name="value">ID値</param>
+        private static void AddId(MessagePackObjectDictionary entry, string key, int value)
+        {
+            // 整数型ではなく文字列型で格納する
+            entry.Add(new MessagePackObject(key), new MessagePackObject(value.ToString()));
+        }
     }
 }
